The only way to clear saved records from the options menu is all or nothing. Resetting wipes every level's times, moves, high-score tables and gold flags. It also rewinds story progress and puts both volumes back to their defaults. A player who wants a fresh start on one level loses everything else.

The menu should also offer a reset for one chosen level. That reset writes the same default records as the full reset, but for that level only. It leaves story progress, the other levels and the volume settings untouched, then closes the confirmation panels the same way.

Today `ResetScores` does several jobs in one body. It clears four progress keys: `levelToLoad`, `storyLevel`, `resumeLevel` and `freePlay`. It parses the `levels` text asset into level keys, writes the default record set for each key, calls `ResetOptions`, and finally presses every control in `resetBtnsDismiss`. The per-level writes are inlined deep in the two nested loops, so no path can reach them for a single level.

The record set per key is fixed by these lines. There are five `_time`/`_moves`/`_spins`/`_impossible`/`_challenge` entries set to 1000. There are two tables of ten ranks, each rank with `.score` 0, `.name` "AAA" and `.wave` 0, and only table 1 also gets `.icecreams` 0. Then come three `gold.` flags set to 0. A one-level reset has to write exactly that set, so the natural step is to lift this block out unchanged into a method that takes the key. I will call it `ResetLevel(string lvl)`. `ResetScores` then calls it in a loop, and the new single-level path calls it once.

The parsing needs the same treatment. The new path should only accept a level the asset actually names. Checking that means splitting on '>' and ':' and keeping the part before the first '_'. Writing that split a second time would let the two copies drift. I move it into a method that returns the keys in file order, as a `List<string>` so I get `Contains` for free. That needs `using System.Collections.Generic;`, which the file does not import yet. I keep duplicates and empty entries in the list. That way the full reset visits exactly the same keys in exactly the same order as the current nested loops do, and its writes are identical. The explanatory comment about the split format moves with the code into the method's summary.

I considered a different design: give `ResetScores` a parameter or a flag that narrows it to one level. But `ResetScores` is what buttons wire up today, probably with no arguments. It also carries the progress keys and `ResetOptions`, which a single-level reset must not touch. Threading conditions through all of that would make the full reset harder to read. A separate public method with its own field is cleaner. A button can call `ResetSelectedLevel` just as it calls `ResetScores`, and `levelToReset` can be set from the inspector or by whatever lists the levels.

The user supplies the level through a public `levelToReset` string, since the panel scripts drive these methods with no arguments. I pass the field through the same `Split('_')[0]` rule before looking it up. That means a value copied straight from the asset, like "b_2", works the same as the bare key "b". A null or empty field writes nothing. An empty key would otherwise produce records named "_time" and "score..0.1.score". The full reset can write those today if the asset has an empty entry, but a deliberate one-level reset has no reason to.

If the key is not in the list, nothing is written. In both cases the dismiss controls are still pressed, exactly as `DontResetScores` and `ResetScores` do. This path is reached from the same confirmation panel, so leaving it open on a bad name would strand the player on a dialog that does nothing.

The single-level path deliberately leaves out the progress keys and `ResetOptions`. Clearing `storyLevel` or `resumeLevel` because one level was wiped would be surprising, and so would snapping the sliders back to 0.3 and 0.6. One consequence is that the volumes stay at whatever `SetVolumes` last saved. The cancel path, by contrast, restores `mVolOld`/`sfxVolOld`. I think that is right for a records reset, and I state it in the method's summary.

Take the asset text "a_1:b_2>c_3" as an example. Today, pressing reset writes the full record set for a, b and c. It also sets `levelToLoad`, `storyLevel` and `freePlay` to 0 and `resumeLevel` to -1, and stores `musicVol` 3 and `sfxVol` 6. After the change the same press does exactly that, because the key list is a, b, c in that order and each key goes through the same writes.

With `levelToReset` set to "b_2", `ResetSelectedLevel` reduces it to "b", finds it, and writes "b_time" 1000 through "gold.b.hasplayed" 0. Nothing under a or c changes, and neither do the progress or volume keys. With `levelToReset` "d", nothing is written and the panels still close.

The files that build this component today only set `levels`, the sliders and the two button arrays. Those assignments keep compiling, and `ResetScores` behaves as before for them. The new field defaults to null, so a scene that never sets it gets a harmless no-op if the method is somehow called. No stored key name or value changes, so existing saves read back the same.

The header comment currently says the reset path writes records for every level and restores the volumes. It stays true, but I add a sentence about the one-level path so the description of the component's paths is complete. The comment that sat above the inlined split now lives on the key method, so it still sits next to the code it explains.

One risk is `levels` being unset, but that already fails inside `ResetScores` today, and I am not adding null guards here. Another is the method name clashing with something a scene already calls. `ResetSelectedLevel`, `ResetLevel` and `GetLevelKeys` are new, and nothing existing is renamed.

A test should pin down four cases. First, with "a_1:b_2>c_3", the full reset produces the same set of keys and values as before. Second, `levelToReset` "b" writes only b's records and leaves a pre-set "a_time" and "storyLevel" as they were. Third, "b_2" behaves like "b". Fourth, an unknown or empty name writes nothing, while the dismiss controls are pressed in every case.

@@ -2,10 +2,13 @@
  * Resets saved progress and handles the volume options menu. Volumes are read from preferences
  * whenever the component is enabled, and a copy of those values is kept. The reset path writes
  * default records for every level named in a text asset and then restores the default volumes. The
- * cancel path puts back the copied volumes. Both paths then press the dismiss controls.
+ * cancel path puts back the copied volumes. A third path writes the same default records for the
+ * one level named in levelToReset, leaving progress and volumes alone. All paths then press the
+ * dismiss controls.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class btnResetScores : MonoBehaviour {
@@ -17,6 +20,12 @@
 	public float mVol;
 	public UISlider sfxSlider;
 	public UISlider mSlider;
+	
+	/// <summary>
+	/// Level for ResetSelectedLevel. Either the key itself or the entry as written in the levels
+	/// text; only the part before the first '_' is used.
+	/// </summary>
+	public string levelToReset;
 	
 	/// <summary>
 	/// Copies taken in LoadOptions. DontResetScores restores them.
@@ -38,47 +47,13 @@
 	}
 
 	public virtual void ResetScores() {
-		string[] levelNames;
-
 		PlayerPrefs.SetInt("levelToLoad",0);
 		PlayerPrefs.SetInt("storyLevel",0);
 		PlayerPrefs.SetInt("resumeLevel",-1);
 		PlayerPrefs.SetInt("freePlay",0);
 		
-		// The text is split on '>' into groups, each group on ':' into entries, and each entry
-		// keeps only its part before the first '_'. Example: "a_1:b_2>c_3" gives keys a, b and c.
-		levelNames = levels.text.Split('>');
-		
-		foreach (string levelGroup in levelNames) {
-			string[] tmpLvlNames;
-	
-			tmpLvlNames = levelGroup.Split(':');
-			
-			foreach (string levelName in tmpLvlNames) {
-				var lvl = levelName.Split('_')[0];
-				PlayerPrefs.SetFloat(lvl+"_time", 1000);
-				PlayerPrefs.SetInt(lvl+"_moves", 1000);
-				PlayerPrefs.SetInt(lvl+"_spins", 1000);
-				PlayerPrefs.SetInt(lvl+"_impossible", 1000);
-				PlayerPrefs.SetInt(lvl+"_challenge", 1000);
-				
-				// Two tables (t = 0 and 1) of ten ranks each. Only table 1 stores an icecreams
-				// field.
-				for (int t = 0; t < 2; t++) {
-					for (int r = 1; r <= 10; r++) {
-						var row = "score."+lvl+"."+t+"."+r;
-						PlayerPrefs.SetInt(row+".score", 0);
-						PlayerPrefs.SetString(row+".name", "AAA");
-						PlayerPrefs.SetInt(row+".wave", 0);
-						if (t == 1) {
-							PlayerPrefs.SetInt(row+".icecreams", 0);
-						}
-					}
-				}
-				PlayerPrefs.SetInt("gold."+lvl+".icecream", 0);
-				PlayerPrefs.SetInt("gold."+lvl+".monster", 0);
-				PlayerPrefs.SetInt("gold."+lvl+".hasplayed", 0);
-			}
+		foreach (string lvl in GetLevelKeys()) {
+			ResetLevel(lvl);
 		}
 		
 		ResetOptions();
@@ -86,6 +61,50 @@
 		foreach (btnPanelControl p in resetBtnsDismiss) {
 			p.BtnPress();
 		}
+	}
+	
+	/// <summary>
+	/// Level keys named in the levels text, in file order. The text is split on '>' into groups,
+	/// each group on ':' into entries, and each entry keeps only its part before the first '_'.
+	/// Example: "a_1:b_2>c_3" gives keys a, b and c.
+	/// </summary>
+	public virtual List<string> GetLevelKeys() {
+		List<string> keys = new List<string>();
+		
+		foreach (string levelGroup in levels.text.Split('>')) {
+			foreach (string levelName in levelGroup.Split(':')) {
+				keys.Add(levelName.Split('_')[0]);
+			}
+		}
+		return keys;
+	}
+	
+	/// <summary>
+	/// Writes the default records for one level key.
+	/// </summary>
+	public virtual void ResetLevel(string lvl) {
+		PlayerPrefs.SetFloat(lvl+"_time", 1000);
+		PlayerPrefs.SetInt(lvl+"_moves", 1000);
+		PlayerPrefs.SetInt(lvl+"_spins", 1000);
+		PlayerPrefs.SetInt(lvl+"_impossible", 1000);
+		PlayerPrefs.SetInt(lvl+"_challenge", 1000);
+		
+		// Two tables (t = 0 and 1) of ten ranks each. Only table 1 stores an icecreams
+		// field.
+		for (int t = 0; t < 2; t++) {
+			for (int r = 1; r <= 10; r++) {
+				var row = "score."+lvl+"."+t+"."+r;
+				PlayerPrefs.SetInt(row+".score", 0);
+				PlayerPrefs.SetString(row+".name", "AAA");
+				PlayerPrefs.SetInt(row+".wave", 0);
+				if (t == 1) {
+					PlayerPrefs.SetInt(row+".icecreams", 0);
+				}
+			}
+		}
+		PlayerPrefs.SetInt("gold."+lvl+".icecream", 0);
+		PlayerPrefs.SetInt("gold."+lvl+".monster", 0);
+		PlayerPrefs.SetInt("gold."+lvl+".hasplayed", 0);
 	}
 	
 	public virtual void DontResetScores() {
@@ -100,6 +119,24 @@
 	
 	public virtual void AreYouSureReset() {
 		foreach (btnPanelControl p in resetBtnsShow) {
+			p.BtnPress();
+		}
+	}
+	
+	/// <summary>
+	/// Resets the records of levelToReset only. Story progress, other levels and the saved volumes
+	/// stay as they are. An empty name or one not in the levels text writes nothing. The dismiss
+	/// controls are pressed in every case.
+	/// </summary>
+	public virtual void ResetSelectedLevel() {
+		if (!string.IsNullOrEmpty(levelToReset)) {
+			var lvl = levelToReset.Split('_')[0];
+			if (lvl.Length > 0 && GetLevelKeys().Contains(lvl)) {
+				ResetLevel(lvl);
+			}
+		}
+		
+		foreach (btnPanelControl p in resetBtnsDismiss) {
 			p.BtnPress();
 		}
 	}
